When an export fails, the error says too little. A database error does not say which stored procedure was running, a value that cannot become text surfaces without its record or column, and a procedure that returns no columns passes as a successful, empty export. A failure halfway also leaves the new column names beside a truncated list of records.

Each of these cases, and a missing procedure name, should raise an InvalidOperationException that says what went wrong and where, keeping any underlying error as its inner exception. A failed run must leave the previous result untouched.

The command runs a stored procedure and turns its rows into text. All of that happens inside one using block around cmd.ExecuteReader(), and nothing there adds context to a failure. Whatever the database client throws goes straight up, so the person who started the export gets the bare provider text. Several exports derive from this class, among them customers, items, vendors and inventory, so the missing piece is nearly always the same: which procedure, and which part of its result.

There is also a problem with state. The present lines assign _Headers first, then set _Data to a fresh list, and then add to that list while reading. If anything throws in the middle of the loop, the object holds the new column names and however many records were read before the failure. Code that handles the exception and then looks at Data sees a list that looks normal but is short. For an export that is worse than having nothing, because a truncated file is hard to tell from a complete one.

Take a result with a wide decimal column called Quantity, where the third record holds a 1 followed by thirty zeros. SQL Server can store that in a decimal(38,0), but System.Decimal cannot hold it, so dr.GetValue throws an OverflowException. Today that exception leaves the method as it is, with no column and no position, and Data contains two records. With the new code the exception says that the procedure returned a value in record 3, column 'Quantity' that cannot be written as text, followed by the overflow message, and Data is still whatever it was before the run.

The second example is a procedure that finishes without selecting anything. The reader then has a FieldCount of 0, so _Headers becomes an empty array, the first dr.Read() returns false, and the run ends as if it had succeeded. A file with no columns is of no use to anyone, and the likely cause is a wrong procedure or a branch in it that forgets its select. I treat that as an error that names the procedure. A result that has columns but no rows is different: it is a legitimate empty export, and it keeps yielding its headers and an empty list.

To keep the previous result intact, I collect the headers and the records in local variables and assign both fields only after the last record has been read. The alternative is to clear both fields in a catch block, but that throws away an earlier good result and has to be repeated for every kind of failure. Assigning at the end needs no cleanup at all: any exception, including one I have not thought of, leaves the two fields as they were and consistent with each other.

For database errors I catch SqlException around both the opening of the reader and the reading itself. Wrapping only ExecuteReader would miss errors that SQL Server raises while rows are already flowing, because those come out of dr.Read(). The try does not include BulkConnection.GetManager(), since a failure to connect has nothing to do with the procedure, and a message blaming the procedure would send people in the wrong direction. Moving the reading into its own method keeps the nesting bearable once the try is there.

The wrapped message contains the procedure name and the text of the SqlException, and the exception itself stays available as InnerException. That keeps the error number, the line and the full error collection for anyone who needs them. I use InvalidOperationException because it is a standard serializable type, which matters in a command marked Serializable that may have to carry its failure across a process boundary. A custom exception type would add a class to this module without giving callers much more to act on.

This does change what a caller catches. Code that catches SqlException directly around one of these exports would no longer match and would have to look at the inner exception. The method is a data portal override, so the framework probably wraps exceptions before user code sees them, but handlers near the derived exports still have to be checked for that pattern.

For values I catch two exception types and not everything. OverflowException covers the decimal case. ArgumentOutOfRangeException covers dates: values are written in the user's culture, and some cultures use a calendar that does not reach back as far as the database type does, so formatting an old date probably fails with that exception. A catch for Exception would also swallow a SqlException raised while a value is being fetched and present it as a formatting problem, whereas now it passes through to the outer handler and is reported as a failure of the procedure.

The record number in the message is the position in the result, counted from one, which is the number of records already collected plus one. I considered reporting a key value instead, but this class knows nothing about which column identifies a record, and guessing that the first one does would be wrong for some exports. Position and column name are always available, and they are enough to find the value by running the procedure by hand.

A missing SpName gets its own check before a connection is requested. As things stand, the connection is obtained first, and the failure then probably comes from the command complaining about its text, which says nothing about the property that was forgotten. The check sits at the start of the execute body and not in the property setter, because a derived export may well assign the name late, and an object that has not run yet is allowed to be incomplete.

On success nothing is different. Headers still come from dr.GetName in column order, a database null still becomes an empty string, and every other value still goes through FormatValue. The derived exports call GetHeaders and some of them ReplaceColumnWithEnumValue, and both keep their signatures. The comments on the class, SpName, Data and GetHeaders gain the new promises, since someone writing another export needs to know that a failed run does not touch the result.

Tests should pin down five things. A null or empty SpName throws before any connection is requested. A procedure that raises an error after a few rows yields an InvalidOperationException that contains its name and has a SqlException inside. An oversized decimal in the third record reports record 3 and the right column. A procedure with no select fails, while one with columns and no rows succeeds. And after a good run followed by a failing one on the same object, GetHeaders and Data still return what the good run produced.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs an export stored procedure and keeps its result as text: the column names and one row
-	/// of values per record, ready to be written to a CSV file.
+	/// of values per record, ready to be written to a CSV file. A procedure that fails, or whose
+	/// result cannot be exported, is reported as an InvalidOperationException that names it.
 	/// </summary>
 	[Serializable]
 	public class CmdImpExpExportGeneric : RenrenexCommandBase
@@ -39,7 +40,8 @@
 		private List<ExportRow> _Data = new List<ExportRow>();
 
 		/// <summary>
-		/// The stored procedure that returns the records to export.
+		/// The stored procedure that returns the records to export; it must be set before the
+		/// command runs.
 		/// </summary>
 		public string SpName
 		{
@@ -56,11 +58,17 @@
 			set { _Ids = (value == null) ? null : new List<int>(value); }
 		}
 
+		/// <summary>
+		/// The exported records; a failed run leaves them as they were.
+		/// </summary>
 		public List<ExportRow> Data
 		{
 			get { return _Data; }
 		}
 
+		/// <summary>
+		/// The column names that belong to Data; a failed run leaves them as they were.
+		/// </summary>
 		public string[] GetHeaders()
 		{
 			return _Headers;
@@ -87,6 +95,9 @@
 
 		protected override void DataPortal_ExecuteBody()
 		{
+			if (string.IsNullOrEmpty(_SpName))
+				throw new InvalidOperationException("The export has no stored procedure to run; SpName must be set first.");
+
 			using (var mgr = BulkConnection.GetManager())
 			{
 				SqlConnection cn = mgr.Connection;
@@ -97,23 +108,71 @@
 					if (_Ids != null)
 						cmd.Parameters.AddWithValue("@Ids", SQLIntListCreator.GetList(_Ids));
 
-					using (SqlDataReader dr = cmd.ExecuteReader())
+					try
 					{
-						_Headers = new string[dr.FieldCount];
-						for (int i = 0; i < dr.FieldCount; i++)
-							_Headers[i] = dr.GetName(i);
-
-						_Data = new List<ExportRow>();
-						while (dr.Read())
-						{
-							string[] values = new string[dr.FieldCount];
-							for (int i = 0; i < dr.FieldCount; i++)
-								values[i] = dr.IsDBNull(i) ? string.Empty : FormatValue(dr.GetValue(i));
-							_Data.Add(new ExportRow(values));
-						}
+						using (SqlDataReader dr = cmd.ExecuteReader())
+							ReadResult(dr);
+					}
+					catch (SqlException ex)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+							"The export procedure '{0}' failed: {1}", _SpName, ex.Message), ex);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole result before keeping any of it, so that a failure halfway does not
+		/// leave a truncated export behind.
+		/// </summary>
+		private void ReadResult(SqlDataReader dr)
+		{
+			if (dr.FieldCount == 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The export procedure '{0}' returned no columns.", _SpName));
+
+			string[] headers = new string[dr.FieldCount];
+			for (int i = 0; i < dr.FieldCount; i++)
+				headers[i] = dr.GetName(i);
+
+			List<ExportRow> data = new List<ExportRow>();
+			while (dr.Read())
+			{
+				string[] values = new string[dr.FieldCount];
+				for (int i = 0; i < dr.FieldCount; i++)
+					values[i] = ReadValue(dr, i, data.Count + 1);
+				data.Add(new ExportRow(values));
+			}
+
+			_Headers = headers;
+			_Data = data;
+		}
+
+		/// <summary>
+		/// Reads one value as text; record is the position in the result, counted from one.
+		/// </summary>
+		private string ReadValue(SqlDataReader dr, int index, int record)
+		{
+			try
+			{
+				return dr.IsDBNull(index) ? string.Empty : FormatValue(dr.GetValue(index));
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateValueException(dr.GetName(index), record, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateValueException(dr.GetName(index), record, ex);
+			}
+		}
+
+		private InvalidOperationException CreateValueException(string columnName, int record, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"The export procedure '{0}' returned a value in record {1}, column '{2}' that cannot be written as text: {3}",
+				_SpName, record, columnName, inner.Message), inner);
 		}
 
 		/// <summary>
